Pressing the lock button for a month's debt starts the lock at once, with no chance to check what is about to be locked. Before anything is locked, the user should see whether it concerns customers or suppliers, which month, how many of the loaded rows are chosen and their debit and credit totals, and be able to back out with nothing changed. Accidental locks are costly.

LockDebtCommand has a single guard today: it returns when listDebtChecked is empty. With one or more checked rows it goes straight on to build date2get from the picker's year and month, and the lock follows from there. Locking a month's debt is an accounting step, and probably an awkward one to reverse, yet one stray click is enough to start it. Nothing at that point tells the user what the click covers, although the checked rows and the picker already hold all of it.

I want a question between that guard and the date calculation. The natural place is inside LockDebtCommand and not in the code that wires the button, because whatever route leads to the lock then passes through the same question. It also sits before any work starts, so declining is a plain return with nothing to undo. Viewer.MessageBoxHelper is used in this class for plain messages, but whether it offers a yes/no form would still have to be checked, so I use the standard WPF MessageBox, which is known to return an answer. No is the default button, so pressing Enter by reflex does not lock anything.

The month in the question comes from datePicker_Date, the same source date2get uses, and not from a remembered load. That matters because the picker can probably be moved after the rows are loaded; the question then names the month that really gets locked, and a mismatch has a chance of being noticed. The totals come from the checked rows only, with the count shown against the number of loaded rows, so a full selection is easy to tell from a partial one. Amounts keep up to two decimals, since rounding to whole units could hide a small remainder.

Take customers, month 12 of 2023, three loaded rows and two of them checked, with debits 1500000 and 250000 and credits 0 and 40000. Under the present lines the length is 2, the guard lets it through and date2get becomes 1 December 2023 immediately. Under the new lines the user first reads month 12/2023, 2/3 rows, a debit total of 1750000 and a credit total of 40000, grouped by the current culture's separators. Yes continues to the same date2get; No returns before it. With zero checked rows both versions return silently, and no question appears.

I read listDebtChecked once into a local, so the guard and the question look at the same array. The opening comment describes what LockDebtCommand does and has to mention the question too. A test should pin down that No leads to no lock call, that Yes leads to the same calls as before, and that the totals leave out unchecked rows; since the dialog is modal, the first two are probably easiest to check by hand.

@@ -5,8 +5,9 @@
  * once. LoadData runs one of two stored procedures in the background, turns the results into
  * CSupCusDebt rows in listDebt, and binds them to the list on the main thread. Clicking either
  * radio button empties listDebt, which turns off the lock command's condition until View is
- * pressed again. LockDebtCommand makes one lock call when every row is checked, and otherwise
- * makes one call per checked row.
+ * pressed again. LockDebtCommand first asks the user to confirm a summary of the checked rows;
+ * after a yes it makes one lock call when every row is checked, and otherwise makes one call per
+ * checked row.
  */
 using System;
 using System.Linq;
@@ -99,10 +100,32 @@
                 });
         }
 
+        /// <summary>
+        /// Shows what is about to be locked (party type, picked month, number of rows and their
+        /// totals) and returns true only when the user answers Yes. Must run on the UI thread.
+        /// </summary>
+        private bool ConfirmLock(CSupCusDebt[] rows)
+        {
+            string message = string.Format(
+                "Khóa sổ công nợ {0} tháng {1}/{2}?\n\nSố dòng được chọn: {3}/{4}\nTổng nợ: {5:#,##0.##}\nTổng có: {6:#,##0.##}",
+                isCustomer ? "khách hàng" : "nhà cung cấp",
+                this.datePicker_Date.Month,
+                this.datePicker_Date.Year,
+                rows.Length,
+                this.listDebt.Length,
+                rows.Sum(i => i.DebitMoney),
+                rows.Sum(i => i.CreditMoney));
+            // No is the default button, so pressing Enter by reflex does not lock anything.
+            return MessageBox.Show(message, "Khóa sổ công nợ", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void LockDebtCommand()
         {
-            // Returns early when nothing is checked.
-            if (this.listDebtChecked.Length == 0) return;
+            // Returns early when nothing is checked or the user declines.
+            CSupCusDebt[] rows = this.listDebtChecked;
+            if (rows.Length == 0) return;
+            if (!ConfirmLock(rows)) return;
             // date2get is the first day of the picked month.
             DateTime date2get = new DateTime(this.datePicker_Date.Year, this.datePicker_Date.Month, 1);
             // date2insert is the first day of the next month, and December rolls over into the
